The country lookups in HotelCommonBL repeat the same queries. Three listing methods each carry their own copy of the language filter and the DisplayNo-then-name ordering, and the two country code lookups repeat one identical row query to return a different column. One listing also disposes its context by hand inside a using block. A change to how countries are ordered or matched has to be made several times, and the copies can drift apart. Each of these rules should be stated once. Every public method must keep its signature, results, ordering and behaviour when nothing matches.

The country methods in this class are really two queries written out five times. FetchCountry(), FetchCountry(int) and FetchCountry_Nationality each open a context, filter Country by language, require one code column to be non-null, sort by DisplayNo with 9999 standing in for null, and then sort by CountryName. FetchCountryCode_Nationality and FetchCountryCode_Residence each fetch a single row by language and CountryCode, then read one property from it.

Among the listings, only two things really vary: which language is used, and which code column must be filled. FetchCountry() and FetchCountry_Nationality take the language from CommonBL.GetLanguageId(), while the int overload takes it from its argument. The first two listings require DOTW_CountryCode and the third requires CountryCode. Everything else is copied, including the 9999 fallback, which is exactly the sort of value somebody changes in one place and forgets in the others.

I want one private listing that takes the language and the code condition, with the three public methods reduced to stating those two choices. Simply having FetchCountry() call FetchCountry(int) is tempting, but it does not cover the nationality listing. It also forces a decision about a null language, because the local is an int? today. Keeping the shared parameter as int? means a null language reaches the query just as it does now, and the int overload converts to it implicitly.

The code condition has to be an expression tree and not a plain delegate. With a Func the call binds to the in-memory Where, so the rows for the language are loaded first and the filtering and sorting then happen in the process, under .NET string comparison instead of the database collation. That could change the order of names. With Expression<Func<Country, bool>> the whole chain stays an IQueryable and is translated as one statement, and two chained Where calls mean the same as the single condition joined with && today. The price is one import, System.Linq.Expressions.

A boolean parameter choosing between the two columns would avoid that import, but call sites would then read as a bare true or false and the shared method would need a branch. Passing c => c.DOTW_CountryCode != null leaves the one interesting difference visible in the public method that owns it.

To check the ordering, I take three rows in one language, all with a DOTW code: Beta with DisplayNo 2, Delta with null and Alpha with null. FetchCountry() today sorts them on keys 2, 9999 and 9999, giving Beta, Alpha, Delta. The shared listing uses the same key expression and the same CountryName tie-break, so it gives Beta, Alpha, Delta as well. If Alpha has a CountryCode but no DOTW code, both FetchCountry methods leave it out and FetchCountry_Nationality keeps it, before and after.

For the single-row lookups, a private method can return the Country itself and let each public method pick its column. If the current language holds one row with CountryCode "FR" and DOTW_CountryCode "72", FetchCountryCode_Nationality("FR") gives "72" and FetchCountryCode_Residence("FR") gives "FR", both now and afterwards. The property is now read after the context is disposed. That is safe because SingleOrDefault has already materialised the entity, and both properties are used inside this class's country queries as ordinary columns, so they are loaded with the row.

The no-match case needs care because it is easy to change by accident. Today SingleOrDefault returns null and the property access on it throws a NullReferenceException; a duplicate CountryCode in one language makes SingleOrDefault itself throw. I keep both outcomes, since the hotel search API calls FetchCountryCode_Nationality for residence and nationality, and quietly returning null there would be a behaviour change and not a simplification. The comment on the shared lookup should say that it returns null when nothing matches, so the next reader knows where the failure comes from.

Two smaller things follow. The explicit _dbContext.Dispose() in FetchCountry() goes away with its copy of the query; the using block already disposes the context, so the extra call does nothing useful. The summary at the top of the file says the remaining methods each open their own context, which stops being literally true once the country methods share a reader, so it should say that each call works through a context opened for it. The public signatures stay as they are, so the admin mapping code passing (int)languageId and the controllers filling ViewBag.Nationality compile unchanged.

Tests should pin the rules that now live in one place: a null DisplayNo sorting after 2, ties broken by CountryName, and rows in another language left out by all three listings. A country with only a CountryCode should appear in the nationality listing alone. For the code lookups, I would check the two different columns returned for one row, and that an unknown code still throws. It is best to run these against a relational provider, so that translation of the passed expression is exercised too.

@@ -4,12 +4,13 @@
  * stored filter, sorts on request, saves the full list back to session, and returns one 50-row
  * page through GetRecordsForPage. FilterOrderResult and FilterOrderFromRoomDetails narrow the
  * session's hotel list and room details to the items of the booking held in session. The remaining
- * methods each open their own STPEntities context to read titles, countries, cities or
- * stored-procedure rows.
+ * methods read titles, countries, cities or stored-procedure rows, each call through an
+ * STPEntities context opened for it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text;
 using TalviNex.Hotel;
 using ZentaVik;
@@ -212,62 +213,59 @@
 
         public static List<Country> FetchCountry()
         {
-            using (STPEntities _dbContext = new STPEntities())
-            {
-                // Uses the current language from CommonBL.
+            // Uses the current language from CommonBL. Only countries with a DOTW code are
+            // listed.
+            return ListCountriesForDisplay(CommonBL.GetLanguageId(), c => c.DOTW_CountryCode != null);
+        }
+
+        public static List<Country> FetchCountry(int LanguageId)
+        {
+            // Same filter as the parameterless overload, but for the language passed in.
+            return ListCountriesForDisplay(LanguageId, c => c.DOTW_CountryCode != null);
+        }
+
+        // Lists the countries of one language that pass codeFilter. A null DisplayNo counts as
+        // 9999, so countries with a lower DisplayNo come first in that order, and ties are ordered
+        // by name. The filter is an expression so that it runs in the database.
+        private static List<Country> ListCountriesForDisplay(int? languageId, Expression<Func<Country, bool>> codeFilter)
+        {
+            using (STPEntities _dbContext = new STPEntities())
+            {
+                return _dbContext.Country.Where(c => c.LanguageId == languageId).Where(codeFilter)
+                    .OrderBy(c => c.DisplayNo != null ? c.DisplayNo : 9999).ThenBy(c => c.CountryName).ToList();
+            }
+        }
+
+        public static List<Country> FetchCountry_Nationality()
+        {
+            // Unlike FetchCountry, this keeps countries that have a CountryCode, whether or not
+            // they have a DOTW code.
+            return ListCountriesForDisplay(CommonBL.GetLanguageId(), c => c.CountryCode != null);
+        }
+
+        public static string FetchCountryCode_Nationality(string CountryCode)
+        {
+            // Maps a CountryCode to that country's DOTW code in the current language.
+            return FindCountryByCode(CountryCode).DOTW_CountryCode;
+        }
+
+        // Finds the country with this CountryCode in the current language, or null when none
+        // matches.
+        private static Country FindCountryByCode(string CountryCode)
+        {
+            using (STPEntities _dbContext = new STPEntities())
+            {
                 int? langaugeId = CommonBL.GetLanguageId();
-                // Only countries with a DOTW code are listed. A null DisplayNo counts as 9999, so
-                // countries with a lower DisplayNo come first in that order, and ties are ordered
-                // by name.
-                List<Country> lstCountry = (from c in _dbContext.Country where c.LanguageId == langaugeId && c.DOTW_CountryCode != null select c).OrderBy(c => c.DisplayNo != null ? c.DisplayNo : 9999).ThenBy(c => c.CountryName).ToList();
-                _dbContext.Dispose();
-                return lstCountry;
-            }
-        }
-
-        public static List<Country> FetchCountry(int LanguageId)
-        {
-            using (STPEntities _dbContext = new STPEntities())
-            {
-                // Same filter and ordering as the parameterless overload, but for the language
-                // passed in.
-                List<Country> lstCountry = (from c in _dbContext.Country where c.LanguageId == LanguageId && c.DOTW_CountryCode != null select c).OrderBy(c => c.DisplayNo != null ? c.DisplayNo : 9999).ThenBy(c => c.CountryName).ToList();
-                return lstCountry;
-            }
-        }
-
-        public static List<Country> FetchCountry_Nationality()
-        {
-            using (STPEntities _dbContext = new STPEntities())
-            {
-                int? langaugeId = CommonBL.GetLanguageId();
-                // Unlike FetchCountry, this keeps countries that have a CountryCode, whether or
-                // not they have a DOTW code.
-                List<Country> lstCountry = (from c in _dbContext.Country where c.LanguageId == langaugeId && c.CountryCode != null select c).OrderBy(c => c.DisplayNo != null ? c.DisplayNo : 9999).ThenBy(c => c.CountryName).ToList();
-                return lstCountry;
-            }
-        }
-
-        public static string FetchCountryCode_Nationality(string CountryCode)
-        {
-            using (STPEntities _dbContext = new STPEntities())
-            {
-                int? langaugeId = CommonBL.GetLanguageId();
-                // Maps a CountryCode to that country's DOTW code in the current language.
                 // SingleOrDefault expects at most one matching row.
-                return (from c in _dbContext.Country where c.LanguageId == langaugeId && c.CountryCode != null && c.CountryCode == CountryCode select c).SingleOrDefault().DOTW_CountryCode;
+                return (from c in _dbContext.Country where c.LanguageId == langaugeId && c.CountryCode != null && c.CountryCode == CountryCode select c).SingleOrDefault();
             }
         }
 
         public static string FetchCountryCode_Residence(string CountryCode)
         {
-            using (STPEntities _dbContext = new STPEntities())
-            {
-                int? langaugeId = CommonBL.GetLanguageId();
-                // Returns the CountryCode of the matched row in the current language, so the
-                // result equals the input when a row is found.
-                return (from c in _dbContext.Country where c.LanguageId == langaugeId && c.CountryCode != null && c.CountryCode == CountryCode select c).SingleOrDefault().CountryCode;
-            }
+            // Returns the CountryCode of the matched row in the current language, so the result
+            // equals the input when a row is found.
+            return FindCountryByCode(CountryCode).CountryCode;
         }
 
         /// <summary>
